The rotary knob offers only one drag speed, where 300 px covers the whole range, and one wheel step of 1% of the range. On the ±24 dB gain knobs that makes small trims awkward. Holding Shift should give a tenfold finer drag and wheel step. Pressing or releasing Shift in the middle of a drag must not make the value jump.

Today a drag is measured from the press point. MouseMove takes the vertical distance from `_dragStart`, divides it by a fixed 300 px, scales it by `Max - Min` and adds it to `_dragStartValue`. The wheel always moves `(Max - Min) / 100` per event. On the EQ gain knobs, whose range is -24..24, that means 0.16 dB per pixel of drag and 0.48 dB per wheel notch. Neither allows a clean sub-decibel adjustment. The usual answer on audio controls is a modifier key for fine movement, and Shift is the common choice. `Keyboard.Modifiers` and `ModifierKeys` are already available through the existing `System.Windows.Input` import.

The only real difficulty is the absolute drag mapping. The existing comment explains it is absolute so the knob doesn't drift. If I simply picked the divisor from the current Shift state on every move, pressing Shift halfway through a drag would divide the whole distance since the press by ten, and the value would snap back toward the start. So whenever the fine state differs from the one the drag is using, I re-anchor: `_dragStart` becomes the current point and `_dragStartValue` the current `Value`. Movement from then on is measured at the new speed. A new `_dragFine` field records which speed the current anchor belongs to. I set it at press time, so a Shift already held when the button goes down does not trigger a pointless re-anchor on the first move. The alternative would be to accumulate small increments on every move, but that gives up the drift-free property the code deliberately has.

Some examples with the 0..1 range. A 60 px upward drag adds 0.2 today and still does without Shift; with Shift held it adds 0.02. On a -24..24 knob the wheel step is 0.48 dB now and 0.048 dB with Shift. Suppose a user drags up 60 px from 0.5, reaching 0.7, then presses Shift and drags another 60 px. The value goes to 0.72 rather than dropping back to 0.54.

Edge cases. Re-anchoring takes `Value` after the clamp. If the user has pushed past `Max` and then presses Shift, the overshoot is discarded, so moving back down responds at once. That seems better than keeping the overshoot. Re-anchoring changes no value by itself, so no event fires from it. The 1e-6 threshold still decides whether a move raises `ValueChanged`. Very fine drags on a 0..1 range move about 0.00033 per pixel, well above that threshold. The wheel still ignores the size of `Delta` and still clamps. Double click is untouched. Callers construct the knob and subscribe exactly as before, so nothing changes for them when Shift is not held.

Two comments need updating: the one describing the 300 px span and the 1% wheel step. A test should check the drag delta with and without Shift, the absence of a jump when Shift is toggled mid-drag, and the wheel step in both modes.

@@ -25,6 +25,7 @@
         private Point _dragStart;
         private double _dragStartValue;
         private bool _dragging;
+        private bool _dragFine;
 
         public KnobControl()
         {
@@ -47,6 +48,7 @@
                 // The drag is measured from the press point and starting value rather than step by
                 // step, so the knob follows the cursor without drift.
                 _dragStartValue = Value;
+                _dragFine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
                 _dragging = true;
                 CaptureMouse();
                 e.Handled = true;
@@ -56,9 +58,20 @@
             {
                 if (!_dragging) return;
                 var p = e.GetPosition(this);
-                // Upward motion raises the value, and 300 px spans the full range: with a 0..1
-                // range, a 60 px drag upward adds 0.2.
-                double dy = (_dragStart.Y - p.Y) / 300.0 * (Max - Min);
+                // Holding Shift slows the drag tenfold for fine adjustment. Pressing or releasing
+                // Shift mid-drag re-anchors the drag at the current point and value, so the knob
+                // does not jump when the speed changes.
+                bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (fine != _dragFine)
+                {
+                    _dragStart = p;
+                    _dragStartValue = Value;
+                    _dragFine = fine;
+                }
+                // Upward motion raises the value, and 300 px spans the full range (3000 px with
+                // Shift): with a 0..1 range, a 60 px drag upward adds 0.2, or 0.02 with Shift.
+                double span = fine ? 3000.0 : 300.0;
+                double dy = (_dragStart.Y - p.Y) / span * (Max - Min);
                 double nv = Math.Clamp(_dragStartValue + dy, Min, Max);
                 // Changes under 1e-6, including those held at a limit by the clamp, raise no
                 // event.
@@ -81,9 +94,10 @@
 
             MouseWheel += (s, e) =>
             {
-                // Each wheel event moves 1% of the range in the direction of the delta, however
-                // large the delta is.
-                double step = (Max - Min) / 100.0;
+                // Each wheel event moves 1% of the range (0.1% with Shift held) in the direction
+                // of the delta, however large the delta is.
+                bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                double step = (Max - Min) / (fine ? 1000.0 : 100.0);
                 Value = Math.Clamp(Value + Math.Sign(e.Delta) * step, Min, Max);
                 ValueChanged?.Invoke(this, Value);
                 InvalidateVisual();
